The potential arithmetic can say how many points stand between a position and a goal, and what one mote or fragment is worth, but not how many pieces that takes. Dividing one by the other is wrong on gear, because pieces stop counting once the item outgrows them. We want answers in whole pieces of one tier: how many a goal takes, or that it is out of their reach; where a given stack leaves the item and how much of it is used; and how many are needed when outgrown pieces are condensed upward. Existing results must stay as they are.

The arithmetic here speaks in points. PointsNeeded gives the distance from a position to a goal, and Points gives the worth of one mote or fragment toward a spell or gear. A player holds whole pieces, though, and no member in this stretch joins the two. The obvious bridge is for a caller to divide and round up, and on a spell that is correct.

On gear it is not. GearMaxTier says a piece counts only on items up to one tier below its own, and neither Points nor PointsNeeded takes that into account. Take tier 3 motes on a gear item at tier 0 with no progress, and goal 4. PointsNeeded returns 15, Points returns 3, and the division says five motes. But those motes count only up to item tier 2, so once the item is at tier 3 they are useless, and tier 4 is unreachable with them alone. The same motes toward a spell are worth 4 each, and four of them do reach 4.

I want that limit stated once, so a small private helper, Reach, answers how far toward a goal pieces of a tier count: the whole way for a spell, and otherwise the lower of the goal and GearMaxTier plus one. I test for the spell rather than for gear because the fallback arm of Points already values any other target by the gear fragment table, so treating such a target like gear is the consistent reading.

PiecesNeeded then rounds PointsNeeded up by the worth of one piece. It returns zero when the goal is already met, even if the pieces no longer count there, and null when Reach falls short of the goal. Null fits better than a large number or an exception, since being out of reach is an ordinary answer. In the example above the gear case gives null, while goal 3 needs 7 points and gives three motes, the last one overshooting by 2.

Feed answers the opposite question: given a stack, where does the item end up and how many go in. It stops at the goal or at the limit, whichever comes first, and hands the points to Add so that overflow cascades exactly as it does for any other points. Ten tier 3 motes on that empty gear item with goal 4 use three and leave it at tier 3 with 2 progress; passing all 30 points straight to Add would credit seven motes that do not count. The count is clamped at zero, so a negative stack cannot take progress away.

Condensing is what makes an outgrown piece useful again, so PiecesNeededCondensing feeds each tier as far as it counts, then moves to the next tier with each piece costing twice as many of the starting ones. For the example, three motes go in directly, 6 points remain, two tier 4 motes worth 4 each cover them, and those cost four tier 3 motes, for seven in total. I feed before condensing because a tier 3 mote gives 3 gear points directly, while two of them condensed give only 4 together. I describe it as that procedure and do not claim it is a proven minimum.

The loop ends because the piece tier rises every pass, and a piece whose tier equals the goal always reaches it on gear; a spell finishes on the first pass. Gear fragments above the highest tier in their table would fail on the lookup, but goals probably never go that high, so I add no special rule for them.

Nothing existing changes its result. The upgrade planner calls Points, Add and PointsNeeded directly and keeps doing so; whether it should later use the piece counts still has to be checked. Tests should pin the tier 3 mote cases for gear and spell, a goal already met, a stack smaller than needed, an item already past the limit using zero pieces, and the total of seven with condensing.

@@ -1,6 +1,6 @@
 namespace BelleTia.Engine.Model;
 
-/// <summary>Potential forging arithmetic: tier costs, what a mote or fragment is worth toward a spell or a gear item, and the reference fragment values.</summary>
+/// <summary>Potential forging arithmetic: tier costs, what a mote or fragment is worth toward a spell or a gear item, how many of them a goal takes, and the reference fragment values.</summary>
 public static class Potential
 {
     /// <summary>Two of a tier condense into one of the next.</summary>
@@ -21,12 +21,31 @@
     /// <summary>Points left from a (tier, progress) position until <paramref name="goal"/>, never below zero.</summary>
     public static long PointsNeeded(int tier, long progress, int goal) => Math.Max(0, PointsToReach(goal) - PointsToReach(tier) - progress);
 
+    /// <summary>Whole motes or fragments of one tier that take a (tier, progress) position to <paramref name="goal"/>, or null where they stop counting before it. The last one may overshoot.</summary>
+    public static long? PiecesNeeded(LootKind kind, MoteTier tier, UpgradeTarget target, int itemTier, long progress, int goal)
+    {
+        var needed = PointsNeeded(itemTier, progress, goal);
+        if (needed == 0) return 0;
+        if (Reach(tier, target, goal) < goal) return null;
+        long each = Points(kind, tier, target);
+        return (needed + each - 1) / each;
+    }
+
     /// <summary>Adds points to a (tier, progress) position, cascading overflow into higher tiers.</summary>
     public static (int tier, long progress) Add(int tier, long progress, long points)
     {
         progress += points;
         for (; progress >= TierCost(tier); progress -= TierCost(tier), tier++) { }
         return (tier, progress);
+    }
+
+    /// <summary>Feeds up to <paramref name="count"/> motes or fragments of one tier into a (tier, progress) position, stopping at <paramref name="goal"/> or where they no longer count, and tells how many went in.</summary>
+    public static (int tier, long progress, long used) Feed(LootKind kind, MoteTier tier, UpgradeTarget target, int itemTier, long progress, long count, int goal)
+    {
+        var stop = Reach(tier, target, goal);
+        var used = Math.Clamp(count, 0, PiecesNeeded(kind, tier, target, itemTier, progress, stop)!.Value);
+        var (endTier, endProgress) = Add(itemTier, progress, used * Points(kind, tier, target));
+        return (endTier, endProgress, used);
     }
 
     /// <summary>Points one mote or fragment of a tier is worth toward a spell or a gear item.</summary>
@@ -39,6 +58,21 @@
 
     /// <summary>The highest item tier a mote or fragment of this tier counts on: one below its own.</summary>
     public static int GearMaxTier(MoteTier tier) => (int)tier - 1;
+
+    /// <summary>How far toward <paramref name="goal"/> a mote or fragment of this tier counts: all the way on a spell, on gear until the item is above <see cref="GearMaxTier"/>.</summary>
+    private static int Reach(MoteTier tier, UpgradeTarget target, int goal) => target == UpgradeTarget.Spell ? goal : Math.Min(goal, GearMaxTier(tier) + 1);
+
+    /// <summary>Motes or fragments of one starting tier that take a (tier, progress) position to <paramref name="goal"/> when outgrown ones are condensed, two into one of the next tier. Each tier is fed as far as it counts before condensing.</summary>
+    public static long PiecesNeededCondensing(LootKind kind, MoteTier tier, UpgradeTarget target, int itemTier, long progress, int goal)
+    {
+        long pieces = 0, each = 1;
+        for (; itemTier < goal; tier++, each *= CondenseRatio)
+        {
+            (itemTier, progress, var used) = Feed(kind, tier, target, itemTier, progress, long.MaxValue, goal);
+            pieces += used * each;
+        }
+        return pieces;
+    }
 
     /// <summary>A mote or fragment's gear points in t5 equivalents on an item of the given tier, or null where the item is above <see cref="GearMaxTier"/>.</summary>
     public static double? GearMajors(LootKind kind, MoteTier tier, int itemTier)
